The per-side battle statistics object can never hold real figures. Every property has a private setter and the constructor body is empty. Nothing outside the class can record resource spending, match length, unit counts or base health. The three count arrays stay null, so any code that reads them fails. I'd like this object to be fillable during a battle: resource spent, how long the match lasted, units created, lost and killed per spawner slot, and the base health figure. Reading the values afterwards should be safe, including when nothing was recorded.

Today `ControlPanelStatistics` only declares figures. `spentResource`, `gameDuration`, `createdUnitCount`, `deadUnitCount`, `killedUnitCount` and `baseHealthPath` all have private setters. The constructor takes the allied and enemy control panel lists and does nothing with them, and the implementation region is empty. Outside code cannot change any of these values, so the class can only ever report zeros and nulls. The three `int[]` properties are never assigned, so they stay null. Anything that reads `createdUnitCount.Length` or indexes into one of them gets a null reference.

The need follows from the class's own purpose. Someone has to record what happens during a battle, and the private setters show the class should own how values change rather than expose raw setters. So I want a small set of recording methods on the class, and I want the arrays to start out valid.

For the arrays, I create them empty in the constructor. I don't size them up front. The constructor only receives `ControlPanel` lists, and I would rather not assume how to get a slot count from them. The natural index is probably the position of a spawner in `unitCreatorModels`, but the statistics object never sees the model. Growing an array when a higher index is first recorded avoids that coupling. It also means a panel with no spawners reports empty arrays instead of null.

One private static helper handles the growing. It takes the current array and an index, and calls `System.Array.Resize` when the index is past the end. It increments the slot and returns the array, possibly a new one. Properties with private setters cannot be passed by `ref`, so returning the array and reassigning the property is the simplest shape. A negative index is a caller bug, so the helper throws `System.ArgumentOutOfRangeException` rather than hiding it. I write `System.` in full, as the file already does for `System.Serializable`. That way I avoid a `using System;` line, which could make names like `Object` or `Random` ambiguous alongside `UnityEngine`.

The public methods are these:
- `registerCreatedUnit`, `registerDeadUnit` and `registerKilledUnit` each take a spawner slot index and use the helper.
- `addSpentResource` accumulates amounts and ignores zero or negative ones. Spending cannot go backwards, and a stray refund should not push the total down.
- `setGameDuration` takes seconds as a float, because battle timers are floats elsewhere (`gameDurationLimit` is a float in seconds). It stores whole seconds via `Mathf.FloorToInt`, clamped at zero with `Mathf.Max`, since the property is an `int`.
- `setBaseHealthPath` stores the float as given. I don't know its intended range, so I don't clamp it.

`UnityEngine` is already imported, so `Mathf` is available.

Some examples. On a fresh object, calling `registerCreatedUnit(2)` today is impossible, and reading `createdUnitCount` returns null. With the new methods, the array goes from empty to `[0, 0, 1]`. A following `registerCreatedUnit(0)` gives `[1, 0, 1]`. Calling `setGameDuration(95.7f)` stores 95, and `setGameDuration(-3f)` stores 0. Calling `addSpentResource(10)` then `addSpentResource(-5)` leaves `spentResource` at 10.

Nothing in `ControlPanelModel` changes. Every field, default and attribute stays as it is, so the catalog code that builds models, the factory, the panel and the `StupidAIControlPanelModel` subclass are unaffected. The constructor signature of the statistics class is unchanged, so any existing construction still compiles. The property names and getters stay public, as before. The file's header comment says the class "declares per-side battle figures with private setters", which will no longer be the whole story. I'll update it to say the figures are filled through recording methods. I'll also add short doc comments on the properties so the per-slot meaning of the arrays is clear.

Tests should pin down a few things:
- A freshly constructed object exposes three non-null, zero-length arrays.
- Registering at a high index grows the array to exactly index plus one, with the lower slots at zero.
- A negative index throws.
- Non-positive spending is ignored.
- The duration is floored and never negative.

@@ -2,8 +2,9 @@
  * Holds the serialized settings for one side of a battle, edited in the inspector. They cover its
  * group, view type, base and assistant units with power multipliers, resource factory, skills,
  * unit creators, enrage, extra units, time-limit buffs and aim finder. Header attributes only
- * group the fields in the inspector. ControlPanelStatistics declares per-side battle figures with
- * private setters.
+ * group the fields in the inspector. ControlPanelStatistics holds per-side battle figures with
+ * private setters; they are filled during a battle through its recording methods, and the
+ * per-slot count arrays start empty and grow as higher slot indices are recorded.
  */
 using System.Collections.Generic;
 using MVVMUtils;
@@ -72,19 +73,68 @@
 
 public class ControlPanelStatistics {
 
+    /// <summary>Total resource spent; only positive amounts are accumulated.</summary>
     public int spentResource {get; private set;}
+    /// <summary>Battle length in whole seconds, never negative.</summary>
     public int gameDuration {get; private set;}
+    /// <summary>Units created, indexed by unit creator slot; never null.</summary>
     public int[] createdUnitCount {get; private set;}
+    /// <summary>Own units lost, indexed by unit creator slot; never null.</summary>
     public int[] deadUnitCount {get; private set;}
+    /// <summary>Rival units killed, indexed by unit creator slot; never null.</summary>
     public int[] killedUnitCount {get; private set;}
     public float baseHealthPath {get; private set;}
 
     #region MonoBehaviour
     public ControlPanelStatistics(List<ControlPanel> alliesControlPanles, List<ControlPanel> enemyControlPanles)
     {
+        createdUnitCount = new int[0];
+        deadUnitCount = new int[0];
+        killedUnitCount = new int[0];
     }
     #endregion MonoBehaviour
 
     #region implementation
+    public void addSpentResource(int amount)
+    {
+        if (amount <= 0)
+            return;
+        spentResource += amount;
+    }
+
+    public void setGameDuration(float seconds)
+    {
+        gameDuration = Mathf.Max(0, Mathf.FloorToInt(seconds));
+    }
+
+    public void setBaseHealthPath(float value)
+    {
+        baseHealthPath = value;
+    }
+
+    public void registerCreatedUnit(int creatorIndex)
+    {
+        createdUnitCount = increment(createdUnitCount, creatorIndex);
+    }
+
+    public void registerDeadUnit(int creatorIndex)
+    {
+        deadUnitCount = increment(deadUnitCount, creatorIndex);
+    }
+
+    public void registerKilledUnit(int creatorIndex)
+    {
+        killedUnitCount = increment(killedUnitCount, creatorIndex);
+    }
+
+    private static int[] increment(int[] counts, int index)
+    {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index");
+        if (index >= counts.Length)
+            System.Array.Resize(ref counts, index + 1);
+        counts[index]++;
+        return counts;
+    }
     #endregion implementation
 }
